The lock extension tests run everything on a single thread. They show that locks are taken and released around an action, but never that a lock keeps anyone else out. A write lock that does not exclude a reader on another thread would still pass. So would a semaphore that admits more callers than it has slots, a timed overload that never sees a release made elsewhere, or an async overload that frees its slot at the first await. Please add cases in which a second thread or a second asynchronous caller really competes for the lock. This way mutual exclusion itself is covered.

Every test in this class drives the extensions from the thread that owns the lock. The ReaderWriterLockSlim test asks whether IsReadLockHeld or IsWriteLockHeld is true inside the action and false afterwards. The semaphore tests read CurrentCount inside and outside the action. The async test has a single outside holder, which the test thread releases itself. These checks prove the bracketing, meaning acquire before the action and release in all cases afterwards. They do not prove exclusion, which is the reason these helpers exist. An implementation that flipped a flag and skipped the real lock would fail these checks. One that released its slot too early, for example at the first await inside ExecuteAsync, would pass all of them.

I want one case per kind of exclusion the extensions promise, each placed next to the existing test for the same overload family. I add no new calls to the library. Every new case uses only overloads this class already calls the same way: Write with an Action, Read with a Func, Execute with a Func<int>, the timed Execute with an out value, and ExecuteAsync with a Func<Task<T>>. The plain Task, Thread, Interlocked and TaskCompletionSource APIs are already covered by the existing usings, so no import changes.

First, the write lock. Inside rwLock.Write I start a reader on the thread pool that calls rwLock.Read. I then check that the reader is still not finished after 50 ms. When the write action returns, I await the reader and expect true from IsReadLockHeld. Today the test only shows IsWriteLockHeld is true on the calling thread. With the new case, a Write that took a read lock would let the reader straight in, and reader.Wait would return true. The reader must not be awaited inside the write action, because that would deadlock. The only thing checked inside the action is the bounded Wait, and the await comes after Write has released.

Second, the semaphore's slot count. I use SemaphoreSlim(2) and eight Task.Run callers, each going through Execute. Each caller increments a shared counter with Interlocked.Increment, sleeps 20 ms so that callers overlap, decrements, and returns the count it saw on entry. With a correct lock every returned value lies between 1 and 2, and afterwards CurrentCount is back at 2. If Execute did not wait on the semaphore, several callers would be inside during the sleep and some would report 3 or more. I chose to have each caller return its count and to check the values with Assert.InRange. The alternative, keeping a running maximum with a compare-exchange loop, would put more test logic inside the lock than the thing being tested. Capturing the counter in the lambda and passing it by ref is fine, because the compiler hoists it to a closure field.

Third, the timed overload. The existing test only shows that the timeout expires while the test thread itself holds the slot, and that it succeeds once the test thread has released. It never shows the waiting side waking up. Now the test thread takes the slot and a pool thread releases it after 50 ms. Then Execute(() => 3, TimeSpan.FromSeconds(5), out int value) must return true with value 3. With a timed wait that ignored releases, or that only polled once, this would come back false after the timeout. The gap between 50 ms and 5 seconds is wide on purpose, so a slow machine does not make the case flaky.

Fourth, ExecuteAsync across an await. The current async test's action is Task.FromResult, which completes synchronously. So an implementation that released in a finally block running at the first await would still pass. I make the first action return the task of a TaskCompletionSource<int> that I hold open, then queue a second ExecuteAsync that reports CurrentCount. While the gate is open, CurrentCount must be 0 and neither task may be complete. After SetResult(7), the first call gives 7 and the second gives 0, because it holds the only slot while it reads the count. CurrentCount then returns to 1. I create the source with RunContinuationsAsynchronously so that SetResult does not run the release and the second caller inline on the test thread halfway through the assertions.

On timing, every negative check is a bounded wait or an IsCompleted read taken while the lock is provably held. None of them is a sleep that has to "win" a race. Under thread-pool starvation a reader that has not even started still makes reader.Wait return false, so that check cannot fail spuriously. The positive checks all have generous limits or simply await completion.

As an example of the difference, take a Write that wrongly used EnterReadLock. Today ReaderWriterLockIsHeldOnlyWhileTheActionRuns passes only if IsWriteLockHeld happens to be checked, and it is. That catches this case, but a lock that set the write state without excluding anything would slip through. Under the new case the reader finishes at once and Assert.False(reader.Wait(...)) fails. Likewise, for an ExecuteAsync that released early, the existing test returns 0 and passes. The new one sees second.IsCompleted or CurrentCount at 1 while gate is still open, and fails.

None of the existing assertions change. The new tests are additional facts, and each one disposes its lock only after every task that touches it has been awaited.

@@ -26,6 +26,23 @@
       }
 
       [Fact]
+      public async Task WriteLockKeepsReadersOnOtherThreadsOutUntilTheActionEnds()
+      {
+         using var rwLock = new ReaderWriterLockSlim();
+         Task<bool> reader = null;
+
+         rwLock.Write(() =>
+         {
+            // A reader on another thread has to wait until the write lock is released. It is only
+            // awaited after Write returns, awaiting it in here would deadlock.
+            reader = Task.Run(() => rwLock.Read(() => rwLock.IsReadLockHeld));
+            Assert.False(reader.Wait(TimeSpan.FromMilliseconds(50)));
+         });
+
+         Assert.True(await reader);
+      }
+
+      [Fact]
       public void SemaphoreIsReleasedAfterTheActionEvenWhenItThrows()
       {
          using var semaphore = new SemaphoreSlim(1);
@@ -35,6 +52,30 @@
          Assert.Equal(0, semaphore.Execute(() => semaphore.CurrentCount));
          Assert.Throws<InvalidOperationException>(() => semaphore.Execute(() => throw new InvalidOperationException()));
          Assert.Equal(1, semaphore.CurrentCount);
+      }
+
+      [Fact]
+      public async Task SemaphoreAdmitsNoMoreConcurrentCallersThanItHasSlots()
+      {
+         using var semaphore = new SemaphoreSlim(2);
+         var inside = 0;
+
+         // Eight callers race for two slots, each reports how many callers were inside on entry.
+         var callers = new Task<int>[8];
+         for (var i = 0; i < callers.Length; i++)
+         {
+            callers[i] = Task.Run(() => semaphore.Execute(() =>
+            {
+               var now = Interlocked.Increment(ref inside);
+               Thread.Sleep(20);
+               Interlocked.Decrement(ref inside);
+               return now;
+            }));
+         }
+
+         foreach (var now in await Task.WhenAll(callers))
+            Assert.InRange(now, 1, 2);
+         Assert.Equal(2, semaphore.CurrentCount);
       }
 
       [Fact]
@@ -55,6 +96,19 @@
          Assert.Equal(5, value);
          Assert.True(semaphore.Execute(() => ran = true, TimeSpan.FromSeconds(1)));
          Assert.True(ran);
+      }
+
+      [Fact]
+      public async Task SemaphoreTimeOutRunsTheActionOnceAnotherThreadReleases()
+      {
+         using var semaphore = new SemaphoreSlim(1);
+         semaphore.Wait();
+
+         // Another thread frees the slot well inside the timeout, so the action still runs.
+         var releaser = Task.Run(() => { Thread.Sleep(50); semaphore.Release(); });
+         Assert.True(semaphore.Execute(() => 3, TimeSpan.FromSeconds(5), out int value));
+         Assert.Equal(3, value);
+         await releaser;
       }
 
       [Fact]
@@ -79,5 +133,24 @@
          semaphore.Wait();
          await Assert.ThrowsAnyAsync<OperationCanceledException>(() => semaphore.ExecuteAsync(() => Task.FromResult(1), cancelled.Token));
       }
+
+      [Fact]
+      public async Task SemaphoreExecuteAsyncHoldsTheSlotUntilTheActionCompletes()
+      {
+         using var semaphore = new SemaphoreSlim(1);
+         var gate = new TaskCompletionSource<int>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+         // The first action stays pending on gate, so its slot stays taken across the await and
+         // the second caller has to wait for it.
+         var first = semaphore.ExecuteAsync(() => gate.Task);
+         var second = semaphore.ExecuteAsync(() => Task.FromResult(semaphore.CurrentCount));
+         Assert.Equal(0, semaphore.CurrentCount);
+         Assert.False(first.IsCompleted || second.IsCompleted);
+
+         gate.SetResult(7);
+         Assert.Equal(7, await first);
+         Assert.Equal(0, await second);
+         Assert.Equal(1, semaphore.CurrentCount);
+      }
    }
 }
